When a fill misbehaves, nothing shows what the flood fill actually did. Each scan widens a run and appends new runs for the rows above and below, but there is no way to see a run's span before and after, or which runs a scan produced. Two caller mistakes also pass silently: a tail passed to Scan that is not the end of the list, and a start span that does not match the target color. I want an opt-in trace for debug builds that records each scan and warns about those two cases. Release builds and fill results must stay the same.

Scan does three things in order. It caches the bitmap and the target color. It runs a center check for the start span when its enable flags are set and the neighbor rows exist. Then it widens left and right, appending each new child run after endBL and handing the new tail back to the caller. Its only output is the mutated run, its links and the returned tail. When a fill leaks into a region or misses one, I have no way to see which run came from which scan, or what span a run started and ended with.

The four child links hold only runs that are still open at an end. A run that a scan has closed is probably no longer reachable through them afterwards, so inspecting the run after Scan returns does not reliably show what it produced. The list between the old tail and the new one is the reliable record of what a scan appended. That makes the place to observe a scan its entry and its exit, inside Scan itself, with the tail captured before any helper runs.

Two conditions are worth reporting, because the comments in Scan state them as requirements and nothing checks them. The first is "endBL must be the current list tail". If a caller passes a run whose NextBL is already set, the first append overwrites that link and silently drops every run after it. The second is the summary line "targetColor is *maybe* start position color". If the seed pixel does not equal targetColor, the center check still looks at the neighbor rows and the widening still starts from the seed, so the fill can spread from a pixel that never belonged to it.

I log these instead of asserting them. A caller might paint runs between scans, or might deliberately pass a different target. Either way a start span could legitimately stop matching, and a Debug.Assert would then stop a debug session on a case that may be intended. A debug output line costs nothing in that case and still makes the problem visible. For the same reason I keep it opt-in. A large fill runs thousands of scans, and unconditional output would bury everything else. A public static flag, off by default, lets me turn tracing on around one fill. The trace methods carry [Conditional("DEBUG")], so in release builds the calls disappear and the flag does nothing. That needs using System.Diagnostics, which the file does not have yet.

Each logged run needs a short one-line form showing its row, its column range and whether its ends are fixed, and that form must not follow child links. I add a small private describer for this. Nesting child runs would make trace lines huge and would print a shared child twice. To report a mismatching start span, I need a count of the columns on a row that differ from targetColor. The helper returns -1 when the range falls outside the bitmap, so a run with a bad row or reversed columns gets its own message instead of an index exception inside the diagnostics.

Walking the appended runs needs care. If startTail equals the returned endBL, nothing was appended, and I must not follow startTail.NextBL. If the tail was wrong, that link leads into the old remainder of the list. Otherwise I walk from startTail.NextBL and stop after endBL itself, counting as I go. The spans printed at exit are the values as this scan leaves them. A child's own later Scan may still widen it, and that shows up in the child's own entry and exit lines.

Take a 5x3 bitmap whose whole middle row equals 0xFF000000, with the top and bottom rows matching only at columns 1 to 3, and a seed at (2,1) with that target. Today Scan returns the last appended run and prints nothing. With tracing on, the output shows "enter Y:1 X:2..2 target:FF000000". Then come two "new run" lines, "Y:0 X:1..3 LeftIsEnd RightIsEnd" and "Y:2 X:1..3 LeftIsEnd RightIsEnd". The exit line is "Y:1 X:0..4, 2 run(s) appended". The seed grew across the row, and each neighbor row was cut at the misses at columns 0 and 4.

If the same call passes a target that the seed pixel does not have, the fill behaves exactly as it does today. The trace adds "start span has 1 pixel(s) not matching the target" right after the entry line. That is exactly the hint I want when a click on one color fills a different one.

Nothing that callers observe changes. The seeding call from the bitmap code still gets the same run, the same list and the same tail. ToString is untouched. The only new public member is the static flag, and it defaults to off. The comment above Scan gains a sentence about the trace, and the tail comment stays true.

A test in a debug build should pin down three things. It should set the flag, capture the debug output with a listener, and check the entry line, the appended-run lines and the exit count for the example above. It should check that a mismatching seed produces the warning. It should check that passing a run with NextBL already set produces the tail warning. With the flag off, it should see no output at all.

@@ -6,6 +6,8 @@
  * returning the new tail. Scan only reads pixels, and it leaves LeftX..RightX as the whole run it
  * found on row Y.
  */
+using System.Diagnostics;
+
 namespace SpriteEditor
 {
 	class BucketDrawer32
@@ -77,6 +79,13 @@
 		/// to Scan.
 		/// </summary>
 		public BucketDrawer32 NextBL;
+
+		/// <summary>
+		/// Debug builds only: when set, every Scan writes its span on entry and exit, and the runs it
+		/// appended, to the debug output, and reports a start span that does not match the target
+		/// color or a tail that is not the end of the list.
+		/// </summary>
+		public static bool TraceScan;
 
 		/// <summary>
 		/// Row-major pixels of the bitmap being scanned, indexed y*width+x, cached by Scan for its
@@ -117,6 +126,7 @@
 
 		/// <summary>
 		/// Scan near pixel, targetColor is *maybe* start position color.
+		/// With TraceScan set, a debug build logs the span before and after and each run appended.
 		/// </summary>
 		public BucketDrawer32 Scan(PrimitiveBitmapInt32 pb, int targetColor, BucketDrawer32 endBL)
 		{
@@ -127,6 +137,8 @@
 			this.height = pb.Height;
 			this.baseAddress = this.Y * this.width;
 			this.targetColor = targetColor;
+			var startTail = endBL;
+			this.traceScanEntry(endBL);
 
 			// A center check needs its neighbor row to exist (Y > 0 for above, Y < height-1 for
 			// below). Among the factories, only CreateStart sets both flags.
@@ -194,7 +206,82 @@
 				}
 			}
 
-			return endBL;
+			this.traceScanExit(startTail, endBL);
+			return endBL;
+		}
+
+		/// <summary>
+		/// Short one-line form of the run for the trace; unlike ToString it does not follow the child
+		/// links.
+		/// </summary>
+		private string describeSpan()
+		{
+			return "Y:" + this.Y.ToString() + " X:" + this.LeftX.ToString() + ".." + this.RightX.ToString()
+				+ (this.LeftIsEnd ? " LeftIsEnd" : "") + (this.RightIsEnd ? " RightIsEnd" : "");
+		}
+
+		/// <summary>
+		/// Counts the columns left..right on row y that differ from targetColor, or returns -1 when
+		/// the range is not inside the bitmap.
+		/// </summary>
+		private int countMismatches(int y, int left, int right)
+		{
+			if (y < 0 || y >= this.height || left < 0 || right >= this.width || left > right)
+			{
+				return -1;
+			}
+			int count = 0;
+			int address = y * this.width;
+			for (int x = left; x <= right; x++)
+			{
+				if (this.pixels[address + x] != this.targetColor)
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		[Conditional("DEBUG")]
+		private void traceScanEntry(BucketDrawer32 endBL)
+		{
+			if (!TraceScan)
+			{
+				return;
+			}
+			Debug.WriteLine("BucketDrawer32.Scan enter " + this.describeSpan() + " target:" + this.targetColor.ToString("X8"));
+			if (endBL != null && endBL.NextBL != null)
+			{
+				Debug.WriteLine("BucketDrawer32.Scan warning: endBL is not the list tail, the runs after it will be unlinked");
+			}
+			int mismatches = this.countMismatches(this.Y, this.LeftX, this.RightX);
+			if (mismatches != 0)
+			{
+				Debug.WriteLine("BucketDrawer32.Scan warning: start span " + (mismatches < 0 ? "lies outside the bitmap" : "has " + mismatches.ToString() + " pixel(s) not matching the target"));
+			}
+		}
+
+		[Conditional("DEBUG")]
+		private void traceScanExit(BucketDrawer32 startTail, BucketDrawer32 endBL)
+		{
+			if (!TraceScan)
+			{
+				return;
+			}
+			int added = 0;
+			if (startTail != endBL)
+			{
+				for (var bl = startTail.NextBL; bl != null; bl = bl.NextBL)
+				{
+					added++;
+					Debug.WriteLine("BucketDrawer32.Scan   new run " + bl.describeSpan());
+					if (bl == endBL)
+					{
+						break;
+					}
+				}
+			}
+			Debug.WriteLine("BucketDrawer32.Scan exit " + this.describeSpan() + ", " + added.ToString() + " run(s) appended");
 		}
 
 		/// <summary>
